When an Excel number format cannot be parsed, a number setting should fall back to a plain number with two decimals and no thousands separator. Any additional text already on the setting survives, however, so a value can still show a unit that belongs to an earlier format. The fallback should leave no additional text behind. Please also rework how the format settings are filled: the fallback values are scattered, one date decision has two identical outcomes, and the choice of number type is buried among assignments. Apart from the cleared text, every result must stay as it is.

The number branch treats a parse result in two ways. With HasError set, it writes NumberType.Zahl, two decimals and no thousands separator. Otherwise it works out the number type from the flags and then copies the decimals, the separator and the postfix. The second path assigns AditionalText from pr.Postfix, while the first never touches AditionalText. That asymmetry is the actual defect: three properties are reset on failure, and the fourth keeps whatever the setting held before.

Take a setting that holds NumberType.Prozent, four decimals and the additional text " kg", and hand it a result whose HasError is true. Under the present lines it ends up as Zahl with 2 decimals, no separator, and still " kg". The comment above that branch promises a plain number, and a number with a leftover unit is not plain. With the new lines the same input gives Zahl, 2, false and an empty additional text. Whether this shows in practice depends on whether callers reuse settings or create fresh ones. A fresh one probably has no text to lose, but the method should not rely on that.

I clear the text with string.Empty rather than with pr.Postfix. Copying the postfix on the error path would be tempting because the success path does it, but a result that reports an error gives no assurance that its postfix means anything, and half-parsed text could end up next to the values. Null would be the other candidate. An empty string is the safer choice for anything that appends the text to a number, though it is still worth checking how the setting's consumers treat null and empty.

The rest of the work is about making these decisions readable. In the success path the number type is first set to Zahl and then possibly overwritten by a chain of four conditions, all in the midst of plain copying. That chain is a mapping from flags to one value, so I move it into a private function, GetNumberType, which returns as soon as a flag matches and ends with Zahl. The property is then assigned once, and the priority order is stated where it is decided.

That order has to survive exactly. Today percent is tested before scientific, then DontFormat, then currency, and the new function asks in the same sequence. A result with both Prozent and Currency set and NachkommastellenMin equal to 1 gives NumberType.Prozent with one decimal now, and it gives the same afterwards. A result with none of the four flags gives Zahl in both versions. I keep the remark about percent beating currency, because someone reordering the checks would otherwise have no warning.

For date settings that receive a number-format result, the present code tests HasError and then assigns DateTimeFormatType.DatumUhrzeitLang in both arms. The test decides nothing and suggests a distinction that does not exist. I replace it with a single assignment. The comment above already says that the long date-and-time type applies whatever the parse result, so the code now simply agrees with it.

The overload for date results does have a real decision: it takes pr.DateTimeFormatType when parsing worked and DatumUhrzeitLang when it did not. I keep that decision and write it as one conditional expression. For a successful result the parsed type is still passed through untouched, and for a failed one the long type is still chosen.

The fallback values themselves, two decimals, five key digits and the long date type, currently sit as literals in separate branches, with the date type appearing three times. I gather them as private constants at the top of the class. This makes it possible to see in one place what an unreadable format turns into. The date constant carries a remark that it also serves date settings with any number format, since for those it is more than an error value. The additional text needs no constant of its own, because clearing it is not a tunable default.

I considered splitting every setting type into its own handler method. That would move nearly every line for little gain, since once the flag mapping is out and the redundant test is gone, each branch is short enough to read in place. For the same reason I keep the key branch as an if and else and only replace its literal 5 with the named constant, so its result remains 5 digits on failure.

Nothing changes for callers at the signature level. ExcelDataProvider uses the boolean returned by InitializeFormatSetting as a condition, and the touched branches still return true once they have handled their type. The single visible difference is the emptied additional text on a number setting after a failed parse.

A test should pin that difference first: start from a setting with non-empty AditionalText, pass a failed result, and expect Zahl, two decimals, no separator and empty text. Beside it belongs a successful result with a postfix, which must still arrive in AditionalText. A small table over the four flags, including the percent and currency pair and the case with no flags, would guard the order. For dates, one failed and one successful result per overload is enough, with the successful date result using a type other than DatumUhrzeitLang so that the two outcomes can be told apart.

@@ -10,6 +10,16 @@
 {
     internal static class ExcelFormat
     {
+        #region Fallback values
+
+        // Applied when the format string could not be parsed.
+        private const int FallbackDezimalstellen = 2;
+        private const int FallbackStellen = 5;
+        // Also applied to a date setting that meets any number format.
+        private const DateTimeFormatType FallbackDateTimeFormatType = DateTimeFormatType.DatumUhrzeitLang;
+
+        #endregion Fallback values
+
         #region InitializeFormatSetting
 
         public static bool InitializeFormatSetting(IFormatSetting fmt, ExcelFormatStringConverter.ParseResult pr)
@@ -18,27 +28,18 @@
             {
                 FliesskommazahllFormatSetting fss = (FliesskommazahllFormatSetting) fmt;
                 // On a parse error, a number setting falls back to a plain number with 2 decimals
-                // and no thousands separator.
+                // no thousands separator and no additional text left over from an earlier format.
                 if (pr.HasError)
                 {
                     fss.NumberType = NumberType.Zahl;
-                    fss.Dezimalstellen = 2;
+                    fss.Dezimalstellen = FallbackDezimalstellen;
                     fss.Tausendertrennzeichen = false;
+                    fss.AditionalText = string.Empty;
                 }
                 else
                 {
-                    fss.NumberType = NumberType.Zahl;
-                    // The first matching flag wins in the order percent, scientific, no-format,
-                    // currency; a result flagged as both percent and currency becomes Prozent.
+                    fss.NumberType = GetNumberType(pr);
                     // Decimals come from the minimum number of fraction digits.
-                    if (pr.Prozent)
-                        fss.NumberType = NumberType.Prozent;
-                    else if (pr.Wissenschaftlich)
-                        fss.NumberType = NumberType.Wissenschaft;
-                    else if (pr.DontFormat)
-                        fss.NumberType = NumberType.Text;
-                    else if (pr.Currency)
-                        fss.NumberType = NumberType.Waehrung;
                     fss.Dezimalstellen = pr.NachkommastellenMin;
                     fss.Tausendertrennzeichen = pr.Tausendertrennzeichen;
                     fss.AditionalText = pr.Postfix;
@@ -52,14 +53,7 @@
             if (fmt is DateTimeFormatSetting)
             {
                 DateTimeFormatSetting dtfs = (DateTimeFormatSetting) fmt;
-                if (!pr.HasError)
-                {
-                    dtfs.FormatType = DateTimeFormatType.DatumUhrzeitLang;
-                }
-                else
-                {
-                    dtfs.FormatType = DateTimeFormatType.DatumUhrzeitLang;
-                }
+                dtfs.FormatType = FallbackDateTimeFormatType;
                 return true;
             }
             if (fmt is KeyFormatSetting)
@@ -73,7 +67,7 @@
                 }
                 else
                 {
-                    kfs.Stellen = 5;
+                    kfs.Stellen = FallbackStellen;
                 }
                 return true;
             }
@@ -87,18 +81,31 @@
                 DateTimeFormatSetting dtfs = (DateTimeFormatSetting) fmt;
                 // The date overload uses the parsed date/time type and falls back to long
                 // date-and-time on error.
-                if (!pr.HasError)
-                {
-                    dtfs.FormatType = pr.DateTimeFormatType;
-                }
-                else
-                {
-                    dtfs.FormatType = DateTimeFormatType.DatumUhrzeitLang;
-                }
+                dtfs.FormatType = pr.HasError ? FallbackDateTimeFormatType : pr.DateTimeFormatType;
                 return true;
             }
             return false;
         }
         #endregion InitializeFormatSetting
+
+        #region GetNumberType
+
+        // Maps the flags of a successfully parsed format string to a single number type. The first
+        // matching flag wins in the order percent, scientific, no-format, currency; a result
+        // flagged as both percent and currency becomes Prozent. Without any flag it is a Zahl.
+        private static NumberType GetNumberType(ExcelFormatStringConverter.ParseResult pr)
+        {
+            if (pr.Prozent)
+                return NumberType.Prozent;
+            if (pr.Wissenschaftlich)
+                return NumberType.Wissenschaft;
+            if (pr.DontFormat)
+                return NumberType.Text;
+            if (pr.Currency)
+                return NumberType.Waehrung;
+            return NumberType.Zahl;
+        }
+
+        #endregion GetNumberType
     }
 }
